The member accuracy query compares each input with the stored value character for character. A phone number typed in groups, such as 138 0000 0000, or with a +86 prefix finds nobody when the member is stored under the plain digits. The same happens with card numbers copied in groups, and possibly with full-width input. Cashiers then take an existing member for a new one.

Such input should still find the member. A lookup that finds members today must return the same rows, and an input holding only blanks should not spoil the other inputs.

GetMemberRes takes codeno, cardno and cellphone and turns every input that passes string.IsNullOrEmpty into one equality condition. The value goes into that condition exactly as it arrives, apart from doubled quotes. The conditions are joined with and, and the service is asked once. If that one question has no answer, the client gets an empty list.

That is right for a value that comes from the database and awkward for one that comes from a person. Phone and card numbers are read out and printed in groups, and phones often carry a country code when they are copied from a handset. A Chinese input method can also leave full-width digits in the box. None of these is a wrong number, yet each is a different string.

Take cellphone as 138 0000 0000 with the other two inputs empty. The present lines produce mobilephone='138 0000 0000'. A member stored under 13800000000 does not equal that, so the list is empty. With +86 13800000000 the condition holds the prefix and the space, and the outcome is the same. Nothing in the empty answer hints that the form of the number is the problem.

The simplest cure would be to clean the inputs first and query only with the clean values. I decide against it, because I have no guarantee that stored data is clean. A shop may have saved a phone as 138-0000-0000, and today that member is found by typing the number just so. If I strip the hyphens before asking, that lookup stops working. The same holds for a code that was really saved with full-width letters.

So the question as typed stays first and stays unchanged. Only when it comes back null or empty do I ask a second time, with other forms of the same values. This gives the compatibility rule I want: any lookup that finds members today is answered by the same condition and field list, and never reaches the second question. The extra cost falls only on misses.

In the second question each input accepts any of its forms, joined with or inside brackets, and the inputs are still joined with and. The typed form stays among them. That matters when two inputs are filled in: the code may match only as typed while the phone matches only after cleaning, and replacing both at once would miss that member.

The three inputs do not deserve equal freedom. A member code may well contain a hyphen or an inner space that means something, so for codes I only trim the ends and convert full-width characters. For card and phone numbers, spaces and dashes are mere grouping, so one further form leaves them out. Only the phone gets the country prefix treatment, and only if exactly eleven characters starting with 1 remain after +86, 0086 or 86. A short number that happens to begin with 86 is therefore left alone.

For the phone example, the first condition is still mobilephone='138 0000 0000'. When it finds nothing, the forms are the typed text and 13800000000, so the second condition is (mobilephone='138 0000 0000' or mobilephone='13800000000'), and the member stored under plain digits is returned. For +86 13800000000 there are three forms: the typed one, +8613800000000 and 13800000000. A member saved with the prefix but without the space is thus found as well.

Blanks need care. A box holding a single space passes IsNullOrEmpty today, so a code of one space together with cellphone 555 asks for code=' ' and mobilephone='555', which will hardly match a member whose code is filled in. In the second question a blank input contributes no condition, and the phone alone decides. If every input is blank, no condition is left and there is no second question, so a stray space can never list all members. For the same reason an empty form is never offered: a phone typed as two hyphens keeps only its typed form.

Many misses are plain ones, where the code is already in its simplest form and simply does not exist. For codeno M01 the only form is M01, and a single form is written through the same helper as the first condition. The two conditions come out as identical strings, and I skip the repeat. That is also why both questions should build their equality text in one place, with the same spacing and the same doubled quotes.

Full-width conversion is the part where the gain depends on the database. Some collations already treat full-width and half-width characters as equal, and there the first question succeeds. Where they do not, the converted form does the work. I convert the ASCII range and the ideographic space by hand instead of using Unicode compatibility normalisation, because that would also rewrite characters such as circled digits, which nobody means as plain ones.

The rows themselves keep their shape, but one assumption becomes weaker: Code and Cardcode carry the stored value, which may now look different from what was typed. Any client script that compares them with the input box would be surprised, and that still has to be checked. The comment on the response type should say so. A second question may also match more than one member, for instance one stored in each form; the method already returns a list, so that needs no new handling.

One assumption is about the service. The conditions it receives here are equalities joined with and, and I now also pass brackets and or. FindList probably hands the text to the database more or less as it is, but this should be confirmed against a real account before release. I choose or over an in list because it stays closest to the equality form the service already accepts.

A test with a fake member service should pin the conditions it receives. A hit on the first question must cause exactly one call with the unchanged text. A miss on M01 must also cause one call. A miss on the grouped phone must cause two, the second with the bracketed condition above. I would add a code with an inner hyphen, which must keep it, a phone with 86 and too few digits, and the blank cases. What stays out of reach is a member stored in a grouping other than the one typed, since only the typed and the plain forms are tried.

@@ -4,7 +4,9 @@
  * first request, Page_Load registers the AJAX type, sets captions from the ME resources, and shows
  * or hides buttons. Those choices depend on an account option and on the user's function rights,
  * read through GetICAccinformation and GetHoldFunctionAuth. The client then calls GetMemberRes,
- * which returns MemberAccuracyQueryRes rows.
+ * which returns MemberAccuracyQueryRes rows. It asks for the values as typed first. Only when
+ * that finds nothing does it ask again, also accepting the plain forms of the same values:
+ * half-width, without digit grouping, and without the country prefix of a mobile phone.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Ufida.T.EAP.Privilege.Interface;
 using Ufida.T.SM.AccountInfo.DTO;
 using Ufida.T.SM.AccountOption.Interface;
@@ -25,6 +28,26 @@
     [AjaxNamespace("MemberAccuracyQuery")]
     public class MemberAccuracyQuery : PageAspx
     {
+        /// <summary>
+        /// The member fields read by both lookups of GetMemberRes.
+        /// </summary>
+        private const string MemberFields = "ID,name,code,cardcode";
+
+        /// <summary>
+        /// Blanks and dashes that people put between the digit groups of a card or phone number.
+        /// </summary>
+        private const string NumberSeparators = " \t\u00A0-\u2010\u2011\u2012\u2013\u2014";
+
+        /// <summary>
+        /// Ways of writing the country code in front of a mobile phone number.
+        /// </summary>
+        private static readonly string[] CellphonePrefixes = new string[] { "+86", "0086", "86" };
+
+        /// <summary>
+        /// Length of a mobile phone number without its country code.
+        /// </summary>
+        private const int CellphoneLength = 11;
+
         private readonly Label lab_codeno = new Label { ID = "lab_codeno" };
 
         private readonly TextBox codeno = new TextBox { ID = "codeno", CssClass = "mqTextbox" };
@@ -118,11 +141,115 @@
             }
         }
 
+        #region 输入值的等价写法
+        /// <summary>
+        /// The forms under which a typed member code may be stored: as typed, trimmed, and
+        /// half-width. Inner blanks and hyphens can be part of a code and are kept. A blank input
+        /// has no forms.
+        /// </summary>
+        private static List<string> GetCodeForms(string value)
+        {
+            List<string> forms = new List<string>();
+            string plain = ToHalfWidth(value).Trim();
+            if (plain.Length != 0)
+            {
+                AddForm(forms, value);
+                AddForm(forms, value.Trim());
+                AddForm(forms, plain);
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// The forms of a card or phone number: those of a code, and the number without grouping.
+        /// </summary>
+        private static List<string> GetNumberForms(string value)
+        {
+            List<string> forms = GetCodeForms(value);
+            if (forms.Count != 0)
+            {
+                AddForm(forms, RemoveSeparators(ToHalfWidth(value)));
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// The forms of a mobile phone: those of a number, and the number without country code.
+        /// The code is only taken off when a complete mobile phone number remains.
+        /// </summary>
+        private static List<string> GetCellphoneForms(string value)
+        {
+            List<string> forms = GetNumberForms(value);
+            string number = RemoveSeparators(ToHalfWidth(value));
+            foreach (string prefix in CellphonePrefixes)
+            {
+                if (number.Length == prefix.Length + CellphoneLength
+                    && number.StartsWith(prefix, StringComparison.Ordinal)
+                    && number[prefix.Length] == '1')
+                {
+                    AddForm(forms, number.Substring(prefix.Length));
+                }
+            }
+            return forms;
+        }
+
+        private static void AddForm(List<string> forms, string form)
+        {
+            // An empty form would match members that have no value at all.
+            if (form.Length != 0 && !forms.Contains(form))
+            {
+                forms.Add(form);
+            }
+        }
+
+        /// <summary>
+        /// 全角字符转半角
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder plain = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\u3000')
+                {
+                    plain.Append(' ');
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    plain.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            StringBuilder number = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (NumberSeparators.IndexOf(c) < 0)
+                {
+                    number.Append(c);
+                }
+            }
+            return number.ToString();
+        }
+        #endregion
+
         #region 业务响应方法
         /// <summary>
         /// Every non-empty input adds one exact-match condition, with quotes doubled, and the
         /// conditions are joined with and. For example, codeno M01 and cellphone 555 give
-        /// code='M01' and mobilephone='555'.
+        /// code='M01' and mobilephone='555'. When no member matches the values as typed, a second
+        /// lookup also accepts their plain forms and leaves out inputs that hold only blanks.
         /// </summary>
         [AjaxMethod]
         public List<MemberAccuracyQueryRes> GetMemberRes(string codeno, string cardno, string cellphone)
@@ -132,23 +259,28 @@
             IMember service = Ufida.T.EAP.Aop.ServiceFactory.getService() as IMember;
             if (!string.IsNullOrEmpty(codeno))
             {
-                where.Add(" code='" + codeno.Replace("'", "''") + "' ");
+                where.Add(EqualsCondition("code", codeno));
             }
 
             if (!string.IsNullOrEmpty(cardno))
             {
-                where.Add(" cardcode='" + cardno.Replace("'", "''") + "' ");
+                where.Add(EqualsCondition("cardcode", cardno));
             }
             if (!string.IsNullOrEmpty(cellphone))
             {
-                where.Add(" mobilephone='" + cellphone.Replace("'", "''") + "' ");
+                where.Add(EqualsCondition("mobilephone", cellphone));
             }
 
             // With all three inputs empty, the service is never queried and an empty list is
             // returned.
             if (where.Count != 0)
             {
-                IList list = service.FindList("ID,name,code,cardcode", string.Join(" and ", where.ToArray()));
+                string typedCondition = string.Join(" and ", where.ToArray());
+                IList list = service.FindList(MemberFields, typedCondition);
+                if (list == null || list.Count == 0)
+                {
+                    list = FindByPlainForms(service, codeno, cardno, cellphone, typedCondition);
+                }
                 if (list != null && list.Count != 0)
                 {
                     // Each returned MemberDTO becomes one result whose ID is turned into a string.
@@ -180,6 +312,47 @@
             }
             return MemberAccuracyQueryResList;
         }
+
+        /// <summary>
+        /// Looks members up by any form of each input. Returns null without asking the service when
+        /// all inputs are blank or the condition is the one that has already been tried.
+        /// </summary>
+        private static IList FindByPlainForms(IMember service, string codeno, string cardno, string cellphone, string typedCondition)
+        {
+            List<string> where = new List<string>();
+            AddFormsCondition(where, "code", GetCodeForms(codeno));
+            AddFormsCondition(where, "cardcode", GetNumberForms(cardno));
+            AddFormsCondition(where, "mobilephone", GetCellphoneForms(cellphone));
+
+            string condition = string.Join(" and ", where.ToArray());
+            if (where.Count == 0 || condition == typedCondition)
+            {
+                return null;
+            }
+            return service.FindList(MemberFields, condition);
+        }
+
+        private static void AddFormsCondition(List<string> where, string field, List<string> forms)
+        {
+            if (forms.Count == 0)
+            {
+                return;
+            }
+            List<string> conditions = new List<string>();
+            foreach (string form in forms)
+            {
+                conditions.Add(EqualsCondition(field, form));
+            }
+            // A single form is written without brackets, exactly as in the first lookup.
+            string condition = string.Join("or", conditions.ToArray());
+            where.Add(conditions.Count == 1 ? condition : "(" + condition + ")");
+        }
+
+        private static string EqualsCondition(string field, string value)
+        {
+            return " " + field + "='" + value.Replace("'", "''") + "' ";
+        }
+
         /// <summary>
         /// 判断是否有当前菜单和功能名称对应的权限
         /// </summary>
@@ -220,7 +393,8 @@
 
     /// <summary>
     /// The AJAX response item returned to the client. Id holds the member ID as a string, and
-    /// Cardcode holds the card code.
+    /// Cardcode holds the card code. Code and Cardcode are the stored values, which may be written
+    /// differently from the input that found them.
     /// </summary>
     public class MemberAccuracyQueryRes
     {
